The drawings list fails badly when its data is incomplete. One record without a master id throws while its row is being bound, and so probably takes the whole screen down. A tap on the info area fails if the position details have gone since the row appeared, a drawing with zero bytes of content is sent to the PDF viewer, and any exception during a tap goes unhandled.

Such a record should show as a normal row without active details. A failed tap should give an error that says which drawing it concerns, including the existing missing-file message. Vanished details should simply turn the info area off.

The worst weakness is in the bind. It reads PDPMasterId.Value for every record, and the comment above that line already admits that this throws if the id is null. A single incomplete record therefore raises InvalidOperationException as soon as its row comes on screen. The user never gets to the other drawings, although nothing is wrong with them.

A missing id is not really an error for the row, though. Without an id there is nothing to look up, which for the user is the same as a drawing that has no details. The bind already has a branch for that: it takes null or an empty list, and its comment says the icon is disabled and any earlier info handler is removed. So I want the null id to end up in that branch, not in a new one.

The info tap repeats the same lookup and has a second gap. The bind checks the result for null and for a count of zero, but the tap handler passes whatever it gets straight to PopUpButtonClick. The details are fetched again on purpose, so the popup reflects the data at the click, and that means the second answer can differ from the first. A null list probably breaks the loop that fills the popup, and an empty one probably opens a popup with no rows.

I put the lookup into one private method, GetPositionDetails, which takes the position and always returns a list. It returns an empty one when the record has no id or when the controller returns null. Both call sites then only need to look at Count, and the rule about the missing id stands in one place. That leaves the pDPPositionDetailsBO field without a purpose. It was overwritten by every bind and every info tap, so I drop it and use a local variable in the handler.

When the details are gone at tap time, I call NotifyItemChanged for that position instead of showing a dialog. The row is bound again, and if the lookup is still empty it goes through the branch that switches the info area off. The list then matches the data, and I don't need a new localized text, which would have to be added outside this class. If the details have come back by the time of the rebind, the row simply stays active.

The row tap has its own hole. It tests ByteContent only against null, so an array of length zero counts as a drawing and goes to OpenPDF, where a viewer can do nothing useful with it. I treat zero length like null, and both lead to the NoFileDownload message. This assumes ByteContent is a byte array, which the name and its use as PDF content make very likely.

Beyond that, either tap can throw for reasons this class can't foresee: the controller query, the building of the popup, or OpenPDF when the file can't be written or no app is there to open it. Two try blocks with the same catch would work, but the handlers already pass through SetClickHandler as EventHandler values. A small wrapper, ReportFailures, that takes the tap action and returns an EventHandler fits that pattern and leaves the two bodies readable. SetClickHandler records the wrapped delegate, so detaching the handler from a recycled view still works with the same instance that was attached. I catch Exception here because this is the outermost point of a user action, and the failure is shown, not swallowed. If OpenPDF does part of its work asynchronously, a failure there would still escape the wrapper; that has to be checked in PDFViewer.

The dialog should say which drawing it is about, since the present text is the same for every row. I build the row title in one method, GetDrawingTitle, and use it for the title, the file name and the error prefix. Title and file name keep their exact composition. For unexpected exceptions the text after the prefix is the exception's own message. That is not localized, but it is truthful, whereas reusing NoFileDownload for a file that exists and can't be opened would send the user in the wrong direction.

I considered catching exceptions from the controller during the bind too, and decided against it. Falling back to the inactive state would present a drawing as having no details when in truth the query failed, and a dialog per row while scrolling would be worse. So an exception thrown by the query itself during a bind surfaces as it does now; only the missing id is handled there.

Take a record with PDPNumber 12 and a null PDPMasterId. Under the present lines the title is set to the label, a space and 12, and the next statement throws. Under the new lines the title is the same, GetPositionDetails returns an empty list without asking the controller, Count is 0, and the row is shown with its info area inactive. The tap on the row itself works as for any other drawing.

Now take PDPNumber 12 with a ByteContent of length 0. Today the null test passes and OpenPDF receives an empty array with a file name ending in 12.pdf. Afterwards the length test sends it to the error, which reads as the label, then 12, a colon, a space and the NoFileDownload text. With null content the dialog appears today as well, just without the prefix, and that is the one existing text a user sees change.

Tests should pin down a list where one record lacks the id and its neighbours still bind, a tap after the details have become null or empty, content that is null, empty and filled, and a viewer that throws, with the drawing's title in the message. The constructor keeps its signature, so PDP, which creates the adapter with the activity, the list and the controller, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Binds PDP drawing records to list rows and handles two taps per row. Tapping the row opens the
  * drawing's PDF content, or shows an error when there is none. Tapping the info area opens a popup
- * listing the drawing's position details. Each bind queries the controller for those details to
- * decide whether the info area is active. Recycled rows are rebound with new lambdas that capture
+ * listing the drawing's position details. Each bind queries the controller for those details,
+ * unless the record has no master id, to decide whether the info area is active. A tap that fails
+ * shows an error naming the drawing. Recycled rows are rebound with new lambdas that capture
  * the position, so SetClickHandler records the handler attached to each view and detaches the
  * previous one first.
  */
@@ -30,7 +31,6 @@
         /// </summary>
         private LinearLayout? lvPdpData;
         private MiscTasksController? miscTaskController;
-        private List<PDPPositionDetailsBO> pDPPositionDetailsBO = new List<PDPPositionDetailsBO>();
         private PDPHolder? pDPHolder;
         /// <summary>
         /// Records the single click handler attached to each view; a new lambda instance cannot
@@ -85,10 +85,9 @@
             pDPHolder = holder as PDPHolder;
             // The title is the localized drawing label, a space and the number; for PDPNumber 12
             // the title ends with a space and 12.
-            pDPHolder.pdptitle.Text = _mActivity.Resources.GetString((Resource.String.nsp_ccs_drawing)) + " " + pDPDataBOs[position].PDPNumber;
-            // PDPMasterId.Value throws if the id is null.
-            pDPPositionDetailsBO = miscTaskController.GetPDPPositionDetails(DataFlowClass.ProjectId, pDPDataBOs[position].PDPMasterId.Value);
-            if (pDPPositionDetailsBO == null || pDPPositionDetailsBO.Count == 0)
+            pDPHolder.pdptitle.Text = GetDrawingTitle(position);
+            // A record without a master id counts as one without details.
+            if (GetPositionDetails(position).Count == 0)
             {
                 // With no details, the icon is disabled and any earlier info handler is removed,
                 // so a recycled row does not keep a stale popup.
@@ -98,31 +97,36 @@
             else
             {
                 pDPHolder.btnImgIcon.Enabled = true;
-                SetClickHandler(pDPHolder.blue_info, (sender, e) =>
+                SetClickHandler(pDPHolder.blue_info, ReportFailures(position, sender =>
                 {
                     RelativeLayout imageView = (RelativeLayout)sender;
                     // Details are fetched again at tap time, so the popup reflects the data at the
                     // click rather than at the bind.
-                    pDPPositionDetailsBO = miscTaskController.GetPDPPositionDetails(DataFlowClass.ProjectId, pDPDataBOs[position].PDPMasterId.Value);
-                    PopUpButtonClick(imageView, pDPPositionDetailsBO);
-                });
-            }
-            SetClickHandler(pDPHolder.container, (sender, e) =>
-            {
-                // Null content shows the localized NoFileDownload error instead of opening a
-                // viewer.
-                if (pDPDataBOs[position].ByteContent != null)
+                    List<PDPPositionDetailsBO> details = GetPositionDetails(position);
+                    if (details.Count == 0)
+                    {
+                        // The details are gone since the bind; rebinding turns the info area off.
+                        NotifyItemChanged(position);
+                        return;
+                    }
+                    PopUpButtonClick(imageView, details);
+                }));
+            }
+            SetClickHandler(pDPHolder.container, ReportFailures(position, sender =>
+            {
+                // Null or empty content shows the localized NoFileDownload error instead of
+                // opening a viewer.
+                if (pDPDataBOs[position].ByteContent != null && pDPDataBOs[position].ByteContent.Length > 0)
                 {
                     PDFViewer pdfViewer = new PDFViewer(_mActivity);
                     // The file name is the row title with .pdf appended.
-                    pdfViewer.OpenPDF(pDPDataBOs[position].ByteContent, _mActivity.Resources.GetString(Resource.String.nsp_ccs_drawing) + " " + pDPDataBOs[position].PDPNumber + ".pdf");
+                    pdfViewer.OpenPDF(pDPDataBOs[position].ByteContent, GetDrawingTitle(position) + ".pdf");
                 }
                 else
                 {
-                    DialogViews dialogViews = new DialogViews(_mActivity);
-                    dialogViews.ShowError(Utility.GetLocalizedString(_mActivity, "NoFileDownload"), false);
-                }
-            });
+                    ShowDrawingError(position, Utility.GetLocalizedString(_mActivity, "NoFileDownload"));
+                }
+            }));
         }
         /// <summary>
         /// Called when [create view holder].
@@ -169,6 +173,45 @@
             window.ShowAsDropDown(imageView);
         }
 
+        private string GetDrawingTitle(int position)
+        {
+            return _mActivity.Resources.GetString(Resource.String.nsp_ccs_drawing) + " " + pDPDataBOs[position].PDPNumber;
+        }
+
+        private List<PDPPositionDetailsBO> GetPositionDetails(int position)
+        {
+            // Never returns null: a record without a master id has nothing to look up, and a null
+            // answer from the controller means the same as an empty one.
+            List<PDPPositionDetailsBO>? details = null;
+            if (pDPDataBOs[position].PDPMasterId != null)
+            {
+                details = miscTaskController.GetPDPPositionDetails(DataFlowClass.ProjectId, pDPDataBOs[position].PDPMasterId.Value);
+            }
+            return details ?? new List<PDPPositionDetailsBO>();
+        }
+
+        private void ShowDrawingError(int position, string message)
+        {
+            DialogViews dialogViews = new DialogViews(_mActivity);
+            dialogViews.ShowError(GetDrawingTitle(position) + ": " + message, false);
+        }
+
+        private EventHandler ReportFailures(int position, Action<object?> onTap)
+        {
+            // Wraps a tap so that an exception ends in an error dialog for the drawing.
+            return (sender, e) =>
+            {
+                try
+                {
+                    onTap(sender);
+                }
+                catch (Exception ex)
+                {
+                    ShowDrawingError(position, ex.Message);
+                }
+            };
+        }
+
         private void SetClickHandler(View view, EventHandler? handler)
         {
             // Detaches and forgets the view's previous handler, if any; a null handler leaves the
